Finding a function group by its name currently means writing a where clause and building parameters by hand through the generic select helpers. The map should offer a direct lookup by name that skips soft-deleted groups unless the caller asks for them. Name is the natural key callers know.

The map offers only one keyed read, Select(int id), which binds par_Id and runs PrimaryKeyWhereClause. Callers who only know a group's Name have to fall back on SelectOneWhere. There they write the comparison themselves, pick the parameter prefix, build DbMapParameter objects, and remember to add the Deleted filter, because those generic paths never filter soft-deleted rows. Only SelectAll(includeDeleted, ...) does that. Name is the column people identify a function group by, so this lookup belongs in the map itself.

I model the new read on Select and on the soft-delete branch of SelectAll rather than routing it through SlicedSelectAllWhere. That way the statement is fully fixed and its placeholders use DBManager.DbParamChar, the same way SelectAll builds Deleted={DbParamChar}deleted. It does not depend on what PrepareWhereClause does to a clause, and I do not need to know how DbMapParameter is constructed. The name is bound as par_Name with DbType.String. The optional filter reuses SelectAll's pattern of a Boolean "deleted" parameter set to false. Both pass through PrepareParameter, as the data parameters do. Parameters are added in the order their placeholders appear, Name first and then Deleted, so positional providers are fine.

For edge cases, a null name returns null immediately, because "Name = NULL" can never match and binding null would be wrong anyway. If several rows share a name, CommandBehavior.SingleRow returns the first row the database yields. That order is unspecified, so the lookup is probably only meaningful where names are kept unique. MapFromReader still relies on SelectProperties being in its column order, which holds because the statement selects exactly SelectProperties. The class header comment gains a sentence about the par_Name binding so it stays accurate.

For example, SelectByName("Admin", false) builds "SELECT <columns> FROM <table> WHERE Name=<char>par_Name and Deleted=<char>deleted". A live "Admin" row is returned, while a soft-deleted one gives null. With includeDeleted true the Deleted condition is omitted and the soft-deleted row is returned. A test should pin those three cases plus the null-name case.

@@ -4,6 +4,7 @@
  * DBManager.dbHelper, binds values as DbParameters and executes it. Readers are turned into
  * FuncGroup objects by MapFromReader, which depends on column order. Writes share AddParameters
  * for every column except the key. Keyed reads, updates and deletes bind that key as par_Id.
+ * Lookups by name bind the name as par_Name.
  */
 using Fentevo.DAL;
 using Fentevo.Domain;
@@ -133,6 +134,45 @@
 					return null;
 			}
 			return objFuncGroup;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first row whose Name equals the given name, or null when none matches or the
+	/// name is null. Soft-deleted rows are skipped unless includeDeleted is true.
+	/// </summary>
+	public static FuncGroup SelectByName(string name, bool includeDeleted)
+	{
+		if (name == null)
+			return null;
+		string sql = $"SELECT {SelectProperties}" +
+		             $" FROM {DBManager.IQC}{TableName}{DBManager.IQC}" +
+		             $" WHERE Name={DBManager.DbParamChar}par_Name";
+		using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+		{
+			DbParameter par_Name = command.CreateParameter();
+			par_Name.ParameterName = "par_Name";
+			par_Name.DbType = DbType.String;
+			par_Name.Value = name;
+			DBManager.dbHelper.PrepareParameter(ref par_Name);
+			command.Parameters.Add(par_Name);
+			if (!includeDeleted)
+			{
+				sql += $" and Deleted={DBManager.DbParamChar}deleted";
+				DbParameter deleted = command.CreateParameter();
+				deleted.ParameterName = "deleted";
+				deleted.DbType = DbType.Boolean;
+				deleted.Value = false;
+				DBManager.dbHelper.PrepareParameter(ref deleted);
+				command.Parameters.Add(deleted);
+			}
+			command.CommandText = sql;
+			using (var dbReader = command.ExecuteReader(CommandBehavior.SingleRow))
+			{
+				if (dbReader.HasRows && dbReader.Read())
+					return MapFromReader(dbReader);
+			}
+			return null;
 		}
 	}
 
